The third pipe piece cannot be dragged properly. It gets picked up as soon as the pointer passes over it, without any click. After that it sticks to the pointer until its trigger happens to touch the "Respawn" target, with no way to let go. A failed drop should not leave the player stuck with the piece.

The piece should be grabbed only when the button is pressed on it, and follow the pointer only while the button is held. If it is released before reaching the target, it should glide back to where it was picked up and be grabbable again.

Seating at the target must keep working as it does today.

The piece goes through three phases in Update: slide in, drag, settle. The drag phase is DragOrPickUp, and it has two problems. When draggingItem is false, the else branch calls Physics2D.RaycastAll at the pointer position on every frame. It never asks whether a button is pressed, so moving the mouse over the piece is enough to set draggingItem to true. Once that flag is set, nothing in the class clears it. The inline comment even says so: only the Respawn contact ends the phase. Releasing the button changes nothing, and the piece stays glued to the cursor.

One field is also left half used. On pickup the code creates placeHolder and moves it to the piece's current position, but nothing ever reads it. It is never destroyed either, so every pickup would leak a GameObject. The pickup point is exactly what a "snap back on a bad drop" behaviour needs, so I want to put that field to use rather than invent a second store for the start position.

Here is the behaviour I want. A pickup needs Input.GetMouseButtonDown(0) on the frame the pointer is over the piece. The raycast and the !isTarget check stay as they are, but the raycast now runs only on that press frame. While dragging, the piece follows inputPosition + touchOffset only while Input.GetMouseButton(0) holds. On the first frame the button is up, the drag ends. The fix_point3 collider, which dragging enables, is switched back off. A returning state then moves the piece toward placeHolder.transform.position each frame with Vector3.MoveTowards. When the piece arrives, the placeholder is destroyed and the piece can be picked up again. No new pickup can start while the piece is returning, which keeps touchOffset and placeHolder consistent.

For the return speed I add a public returnSpeed in units per second, scaled by Time.deltaTime. I avoid copying the settle phase, which calls MoveTowards with a flat 3f per frame. That step does not depend on the frame rate, and on a long return it would look like a jump rather than a glide. A public field also lets the scene tune the speed next to the other public references. I considered snapping back instantly, which would be simpler. But a visible glide tells the player the drop was rejected, and the slide-in phase already animates the same way.

The Respawn trigger keeps its meaning: any contact sets drage to false, and Update moves on to settling toward fix_point. In addition, it now clears draggingItem and returning and destroys any placeholder that is still alive. Otherwise a contact during a return would leave a stray placeholder, and the flags would claim a drag that no longer exists. The trigger does not stop the piece from being seated if its path back happens to cross the target. That keeps today's rule that any Respawn contact seats it. Clearing the flags has no visible effect once drage is false, because DragOrPickUp is no longer called then.

The cleanup step runs from two places and the release step from one, so I put them in two small private helpers: one ends the drag and starts the return, the other destroys and nulls the placeholder safely. Both are private, so nothing else in the program can depend on them. The public fields and OnTriggerEnter2D keep their signatures.

Two comments become false and need rewriting. The header describes following "once grabbed" with no release. The comment in the drag branch says draggingItem is never cleared. The comment on the final Update branch, which says fix_point3 is kept off after dragging turned it on, stays true.

A worked example, assuming 60 frames per second. The piece is at rest at (2, 0) past stop_point, and the pointer moves over it without a click. Today it is grabbed on that frame. Under the new lines nothing happens, because GetMouseButtonDown(0) is false. Now the player clicks on it, drags to (5, 1) and releases away from any Respawn collider. Today it keeps following the pointer forever. Under the new lines draggingItem goes false on the release frame, fix_point3's collider is disabled, and the piece heads back toward (2, 0). That is a distance of about 3.16. With returnSpeed at 10 it moves about 0.167 per frame and arrives in about 19 frames, after which placeHolder is destroyed and the piece can be grabbed again.

A test should check several things. Hovering alone never grabs. Holding the button keeps the piece following the pointer, still clamped through the "pipe3" lookup. Releasing restores the pickup position exactly, because MoveTowards lands on the target. Only one placeholder exists per pickup, and none remains after a return or a seat. A Respawn contact while the button is held still leads to settling on fix_point.

@@ -1,8 +1,11 @@
 /*
- * Moves one pipe piece in three phases each frame. It slides right to stop_point, follows the
- * pointer once grabbed, and after its trigger meets a collider tagged "Respawn" it moves onto
- * fix_point. While being dragged it keeps the fix_point3 collider enabled. While settling it only
- * disables the collider of "pipe3", and once seated it disables fix_point3.
+ * Moves one pipe piece in three phases each frame. It slides right to stop_point, is grabbed when
+ * the primary button is pressed on it and follows the pointer while the button is held, and after
+ * its trigger meets a collider tagged "Respawn" it moves onto fix_point. Releasing the button
+ * before that sends the piece back to where it was picked up at returnSpeed units per second, and
+ * it can be grabbed again once it is back. While being dragged it keeps the fix_point3 collider
+ * enabled and turns it off again on release. While settling it only disables the collider of
+ * "pipe3", and once seated it disables fix_point3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,8 @@
     public RectTransform topleft;
     public RectTransform bottomright;
     private bool drage = true;
+    private bool returning = false;
+    public float returnSpeed = 10f;
     void Start()
     {
         
@@ -55,12 +60,21 @@
     void DragOrPickUp(){
         var inputPosition = CurrentTouchPosition;
         if(draggingItem){
-            // Once grabbed, the piece follows the pointer every frame without a button check,
-            // because nothing here clears draggingItem. Only the Respawn contact ends this phase.
+            if(!Input.GetMouseButton(0)){
+                // The button was let go before the trigger met "Respawn": send the piece back.
+                ReleaseDrag();
+                return;
+            }
             transform.position = inputPosition + touchOffset;
             GameObject.Find("pipe3").transform.position = new Vector3(Mathf.Clamp(transform.position.x,topleft.position.x,bottomright.position.x),Mathf.Clamp(transform.position.y,bottomright.position.y,topleft.position.y),transform.position.z);
             GameObject.Find("fix_point3").GetComponent<Collider2D>().enabled = true;
-        }else{
+        }else if(returning){
+            transform.position = Vector3.MoveTowards(transform.position,placeHolder.transform.position,returnSpeed*Time.deltaTime);
+            if(transform.position == placeHolder.transform.position){
+                returning = false;
+                ClearPlaceHolder();
+            }
+        }else if(Input.GetMouseButtonDown(0)){
             RaycastHit2D[] touches = Physics2D.RaycastAll(inputPosition, inputPosition,0.5f);
             if(touches.Length > 0 && !isTarget){
                 hit = touches[0];
@@ -75,9 +89,23 @@
             }
         }
     }
+    void ReleaseDrag(){
+        draggingItem = false;
+        returning = true;
+        GameObject.Find("fix_point3").GetComponent<Collider2D>().enabled = false;
+    }
+    void ClearPlaceHolder(){
+        if(placeHolder != null){
+            Destroy(placeHolder);
+            placeHolder = null;
+        }
+    }
     public void OnTriggerEnter2D(Collider2D coll){
         if(coll.gameObject.tag == "Respawn"){
             drage = false;
+            draggingItem = false;
+            returning = false;
+            ClearPlaceHolder();
         }
     }
 }
